When a field expression fails while a record is being processed, the only trace is a text message stored on that record. The exception itself is lost, and code that runs a whole tree of layouts has to walk every referenced object and child row to learn that anything went wrong. Let callers be told about each failure as it happens, from the top of the tree, with the layout, record, field and original exception. Failures must still be recorded on the record as they are today, and callers that don't ask for notifications should notice no difference.

The failure path in RunExpressions ends by building a log entry from e.Message with the Error type and putting it into the Messages of the record. Nothing after that rethrows or signals anything, so the caller of Run gets control back exactly as if every expression had worked. The information does exist, but only as text, and only on the one object that failed.

That is tolerable for a single flat record and awkward for a tree. Run descends into referenced objects and child lists, so a failure may sit on a row several levels down. To answer the simple question of whether anything failed, a caller has to repeat the same descent and look at Messages on each object. Even then it finds a string: the exception type, the stack trace and any inner exception are gone, because only e.Message is copied.

The class already has a pattern for this kind of need. SetErrorHandlerAndInitialize subscribes to UnhandledException on each nested node and raises it again on the current one, so a listener at the root hears about trouble anywhere below. I want the same shape for expression failures: an ExpressionFailed event on every node, passed upwards by the same helper, so one subscription on the root covers the whole tree.

The tempting shortcut is to call RaiseUnhandledException from the catch block. I decide against it, because these exceptions are handled: they become a message on the record and the work goes on. Existing listeners of UnhandledException probably treat it as a serious fault in the processor, and they would suddenly receive one call per bad row. Having Run return a count or a list is the other candidate, but that alters the signature of a public method, and a count alone still wouldn't say which record or why. A separate event leaves both the old channel and the signature alone.

The event needs a payload, so I introduce ExpressionFailedEventArgs, a small read-only class holding Layout, Record, FieldIndex, FieldName and Exception. I leave the log entry itself out: its text and type follow from the exception, and the entry is on the record anyway for anyone who wants it. The field name comes from the log entry just built, so the message and the notification can't disagree about it.

Take a root record whose field at index 2, named Total, divides by zero. Under the present lines the record gets one message reading "Attempted to divide by zero." and the caller learns nothing more. Under the new lines the record gets the same message, and then a listener is called with FieldIndex 2, FieldName Total, that record, and the DivideByZeroException object with its stack trace intact.

Now take a child list where only the third row fails. At present the message lies on that third row and the root record shows no sign of it. With the event, the child node raises it, the forwarding handler raises it again on its parent, and a listener on the root gets the third row as Record and the child's layout as Layout. I pass the original sender along instead of substituting the current node, so the sender is always the node whose expression failed, however many levels the notification climbs.

Order and timing matter in a few places. The message goes into Messages before the event is raised, so a listener that inspects the record finds it complete. The forwarding lambda reads ExpressionFailed at the moment of the failure, which means a listener can subscribe to the root after Initialize and still hear nested failures; handing the delegate over directly during initialization would freeze whatever was subscribed then. Forwarding is attached during initialization, like the existing handler, which fits because expressions are compiled there and a run probably makes no sense before it.

One consequence deserves a plain statement in the doc comment: the event is raised synchronously from inside the catch block, so an exception thrown by a listener is not caught there and leaves Run. I think that is right, since swallowing a listener's own bug would be worse, and it gives a caller a crude way to abandon the run at the first failure. With no listener the null-conditional call does nothing, so code that never subscribes keeps today's behaviour.

A test should pin down four things: a failing expression on the root raises the event once with the right field and the same exception instance; a failure in a child row and one in a referenced object both reach a listener on the root, with the nested record and layout and the nested node as sender; the message is already on the record when the listener runs; and a run without listeners still leaves the message there and doesn't throw. A listener attached only after Initialize is worth its own case, because that is what the lambda is there for.

@@ -4,7 +4,9 @@
  * with a non-blank expression and recurses into nested layouts with the same flags. Initialization
  * compiles with an interpreter built from the layout and action functions, and forwards nested
  * unhandled exceptions to this node. Run writes each expression's result into the record and
- * descends into referenced objects and child lists by index.
+ * descends into referenced objects and child lists by index. An expression that fails leaves a
+ * message on its record and is reported through ExpressionFailed, which nested nodes pass up to
+ * this node.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
         public LayoutExpressions[] Referenced { get; set; }
 
         /// <summary>
+        /// Raised during Run for each expression that fails, in this node or in any node below it.
+        /// The sender is the node that owns the expression. The record already holds the error
+        /// message when listeners are called. An exception thrown by a listener is not caught and
+        /// ends the run.
+        /// </summary>
+        public event EventHandler<ExpressionFailedEventArgs> ExpressionFailed;
+
+        /// <summary>
         /// Nested nodes are initialized after this node's own expressions, each compiled with its
         /// own interpreter built for its layout.
         /// </summary>
@@ -64,6 +74,9 @@
             // The handler is attached before Initialize, so exceptions raised during the nested
             // node's initialization reach this node's listeners.
             exp.UnhandledException += (_, info) => RaiseUnhandledException(info);
+            // The event is read when a failure occurs, so listeners may subscribe to this node
+            // after initialization. The original sender is kept.
+            exp.ExpressionFailed += (sender, args) => ExpressionFailed?.Invoke(sender, args);
             exp.Initialize();
         }
 
@@ -158,6 +171,9 @@
                         MessageType = LogMessageType.Error
                     };
                     ((CDataObject)obj).Messages.Add(log);
+
+                    // Raised after the message is stored, so listeners see the record complete.
+                    ExpressionFailed?.Invoke(this, new ExpressionFailedEventArgs(Layout, obj, exp.Index, log.FieldName, e));
                 }
             }
         }
@@ -214,4 +230,39 @@
             return interpreter;
         }
     }
+
+    /// <summary>
+    /// Describes one field expression that failed while a record was processed.
+    /// </summary>
+    public class ExpressionFailedEventArgs : EventArgs
+    {
+        public ExpressionFailedEventArgs(BaseLayout layout, IEditableObject record, int fieldIndex, string fieldName, Exception exception)
+        {
+            Layout = layout;
+            Record = record;
+            FieldIndex = fieldIndex;
+            FieldName = fieldName;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Layout of the node that owns the expression.
+        /// </summary>
+        public BaseLayout Layout { get; }
+
+        /// <summary>
+        /// Record the expression was evaluated against; for a nested node this is the referenced
+        /// object or child row, not the root record.
+        /// </summary>
+        public IEditableObject Record { get; }
+
+        public int FieldIndex { get; }
+
+        public string FieldName { get; }
+
+        /// <summary>
+        /// The exception as it was caught, with its stack trace.
+        /// </summary>
+        public Exception Exception { get; }
+    }
 }
